The ESI loader helper in the PN_ECAT_Form tests points the process-wide current directory at a temporary folder while it parses. xUnit runs separate test classes in parallel by default, so anything else in the test assembly that reads relative paths or touches the current directory can collide with it. The helper's comment even says parallel loads are safe, which is not true. The helper also leaves its folder behind if writing the ESI file fails. These tests should never run beside other classes, and they should always clean up after themselves. A failed load should be shown to leave no trace.

The Load helper creates a GUID-named folder under the temp path and writes the ESI text to XML/test.xml inside it. It then sets Environment.CurrentDirectory to that folder, because parseXML_ToTreeView reads from a relative XML/ path. A finally block puts the old directory back and deletes the folder. Its comment says the fresh folder means "parallel loads do not share a folder". The folder is indeed per call, but the current directory is one value for the whole process, so two loads running at once would share it anyway.

Inside this class that does no harm, because xUnit runs the methods of one class one after another. Across classes it is different. By default xUnit puts each test class in its own collection and runs collections in parallel. While Load has the current directory swapped, any test elsewhere in the assembly that resolves a relative path lands in the temporary folder. Such tests probably exist alongside this one. If another class ever swaps the directory too, the two restores can interleave. One of them can then write back a folder the other has already deleted, and the assignment to Environment.CurrentDirectory fails. Here is a concrete case: this class sets the directory to ecat_esi_A. A parallel test then captures ecat_esi_A as "the old directory" and later restores it after A's folder is gone. The suite would fail at random, and the failure would point at neither test.

Locking only the current directory inside Load would not help, because the other side of the race is code that never takes that lock. The tool xUnit offers for this is a collection definition with DisableParallelization set. I define a small collection class in this file, since only this class needs it. I tag PnEcatFormTests with it, so xUnit runs the class on its own after the parallel collections. This does not change what any test checks; it only changes when the class runs. I rewrite the comment in Load to say that the folder is per call, the directory is process-wide, and the collection is what keeps others out.

The second weakness is ordering inside Load. Today Directory.CreateDirectory and File.WriteAllText run before the try. If the write throws after the folder exists, the finally never runs and the empty ecat_esi_ folder is left in the temp directory. I move the create and the write inside the try. The finally still restores the captured directory first, which is harmless when it was never changed. The captured value is taken before the try, as now. The delete then becomes conditional on Directory.Exists(dir). Without that check, a failure in CreateDirectory itself would lead Directory.Delete to throw DirectoryNotFoundException from the finally and hide the real error. The ordering comment stays true: the directory is restored before the folder goes.

For the normal path nothing changes. A call with the fixed Esi text and no encoding still writes UTF-8 without a byte-order mark, parses it, restores the directory and deletes the folder. Every existing assertion sees the same tree. The Latin-1 call still writes with the encoding it is given.

The failing-load theory is the natural place to pin the cleanup down. Either replacement, the namespaced root or the missing GroupType, makes the parser throw NullReferenceException from inside Load. Today the test checks only the exception type. I sharpen it: it records Environment.CurrentDirectory and the number of ecat_esi_* folders under the temp path before the call, then asserts both are unchanged after the throw. Counting folders rather than asserting there are none copes with leftovers from earlier crashed runs. It is only reliable because the class no longer runs beside others, and that is another reason the collection belongs in the same change. No existing check is dropped or loosened.

An edge case is the CfgSaveThenLoadRebuildsTheSlaves test. It uses an absolute path under the temp folder and calls Load inside Ui.Modal, so it is unaffected. The header comment at the top of the file still describes Load correctly, since Load still writes under a new temporary current directory, so it needs no change.

@@ -16,7 +16,13 @@
 
 namespace IxsaNor.Tests
 {
+    // Load points the process-wide current directory at a temporary folder, so the class that uses it
+    // must never run beside another test class.
+    [CollectionDefinition("Current directory", DisableParallelization = true)]
+    public class CurrentDirectoryCollection { }
+
     // ECAT_ESI_Tool (ESI library tree, SOEM record) and PN_ECAT_Form (PDO panel and grids, I/O map, .cfg).
+    [Collection("Current directory")]
     public class PnEcatFormTests
     {
         // A small ESI file: a switchable output PDO pair (1600 fixed / 1601), one input PDO, a record object 8000
@@ -114,9 +120,16 @@
         [InlineData("<GroupType>TestGroup</GroupType>", "")]
         public void DefaultNamespaceOrMissingElementFailsTheLoad(string part, string replacement)
         {
+            string cwd = Environment.CurrentDirectory;
+            int folders = Directory.GetDirectories(Path.GetTempPath(), "ecat_esi_*").Length;
+
             // Either change makes the load throw NullReferenceException; the parser has no error
             // path for a namespaced file or a missing GroupType.
             Assert.Throws<NullReferenceException>(() => Load(Esi.Replace(part, replacement)));
+
+            // The failed load still restores the current directory and removes its folder.
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+            Assert.Equal(folders, Directory.GetDirectories(Path.GetTempPath(), "ecat_esi_*").Length);
         }
 
         [Fact]
@@ -249,17 +262,18 @@
         // Writes the ESI text to XML/ in a fresh current directory, as parseXML_ToTreeView reads it, and loads it.
         static TreeView Load(string xml, Encoding encoding = null)
         {
-            // A fresh GUID folder per call, so XML/ holds only this one file and parallel loads do
-            // not share a folder.
+            // A fresh GUID folder per call, so XML/ holds only this one file. The current directory
+            // itself is process-wide, which is why the class sits in a collection that never runs
+            // beside another.
             string dir = Path.Combine(Path.GetTempPath(), "ecat_esi_" + Guid.NewGuid());
             string cwd = Environment.CurrentDirectory;
-            Directory.CreateDirectory(Path.Combine(dir, "XML"));
-            // UTF-8 without a byte-order mark is the default, so only the XML declaration names
-            // the encoding.
-            File.WriteAllText(Path.Combine(dir, "XML", "test.xml"), xml, encoding ?? new UTF8Encoding(false));
             var tree = new TreeView();
             try
             {
+                Directory.CreateDirectory(Path.Combine(dir, "XML"));
+                // UTF-8 without a byte-order mark is the default, so only the XML declaration names
+                // the encoding.
+                File.WriteAllText(Path.Combine(dir, "XML", "test.xml"), xml, encoding ?? new UTF8Encoding(false));
                 Environment.CurrentDirectory = dir;
                 ECAT_ESI_Tool.parseXML_ToTreeView(tree);
             }
@@ -268,7 +282,9 @@
                 // Restored before the folder is deleted, since the current directory cannot be
                 // removed while it is in use.
                 Environment.CurrentDirectory = cwd;
-                Directory.Delete(dir, true);
+                // The folder is removed even when writing the file failed part way.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
             return tree;
         }
